The content page only builds its Show control when it is reached through a new navigation. If the phone tombstones the app while this page is open, the page is recreated on return and navigated to in Back mode. Nothing is then loaded, and the user sees an empty page with no loading message and no way to retry. The page should rebuild its content whenever it is shown without any, using the same refresh choice the page was opened with. Returning to a page that is still alive must not reload it. Back-stack trimming must stay tied to the original navigation.

Today the `OnNavigatedTo` override resets `refresh` to false and calls the base method. It then does all of its work inside one `if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)` block. Inside that block it reads the `refresh` key from the query string, removes two back entries whenever the key is present, hides the app bar, shows the loading message from `ReturnErrorInfo(-7)` in the header and calls `LoadContent`. Any other navigation mode does nothing at all. The header comment states this outright: only a new navigation loads anything.

That is right for the common case of going back to a page that is still in memory, because its `show` is already in `Main`. It is wrong when the page instance is new but the mode is not New. On Windows Phone this is what happens after tombstoning. The process is torn down, the user returns, and the frame rebuilds the page from its journal URI and navigates to it with `NavigationMode.Back`. The constructor runs again and creates an empty, visible application bar, but `OnNavigatedTo` skips the New branch. `LoadContent` never runs, `show` stays null and `Main` stays empty. The page looks broken and nothing tells the user why.

So the real condition for loading is not "this was a new navigation". It is "this page instance has no content yet". The page already has a field that says exactly that: `show` is null until `LoadContent` creates the control and adds it to `Main`. Keying the load on `this.show == null` covers New navigations, where a fresh page always has a null `show`, and it also covers the tombstone case. It skips dormant resumes and ordinary back navigations, where the same instance keeps its control. It also stops `LoadContent` from ever running twice on one instance, which would add a second control to `Main`.

The refresh choice must survive too. After tombstoning, `NavigationContext.QueryString` is rebuilt from the journal URI, so the `refresh` key is still there. I can therefore read it on every navigation, not just on New ones. Keeping it in the page `State` dictionary would be an alternative, but that duplicates what the URI already carries, and it would need an extra save step in `OnNavigatedFrom` for no gain.

Back-stack trimming is different. The two `RemoveBackEntry` calls exist to drop pages that were on the stack when the refreshed page was first pushed. On reactivation the stack has already been trimmed and restored in that trimmed form. Running the calls again would throw away two more pages the user still expects to reach with the back key. So the trimming stays inside a New-only condition, together with the presence of the key. Its existing rule is kept: it trims even for `refresh=0`, exactly as the comment above it says. I leave that rule alone because callers may depend on it.

To keep the load path in one place, I move the app bar hiding and the loading message into the start of `LoadContent`. Whoever triggers a load then always gets the same sequence: hide the bar, show the message, build the control, hand over `_loading` and `_AppBar`, call `LoadContentData`. The check for the query key goes into a small private helper, because both the refresh parse and the trimming decision need it. I add `using System.Windows.Navigation;` so the mode comparison reads as plainly as the rest of the file.

Take two example inputs. First, "/show/ShowContent.xaml?pageFrom=x", the form the navigation helper uses, arrives as New. Today this gives `refresh` false, no trimming, loading message, content built from `actionItem`. With the change, the helper finds no `refresh` key, so `refresh` stays false and no trimming happens. `show` is null, so the same load runs with the same item. The result is identical. Second, "/show/ShowContent.xaml?refresh=1" comes back after tombstoning in Back mode. Today nothing happens and the page stays blank. With the change, `refresh` becomes true from the restored query and the trimming is skipped because the mode is Back. Then `show` is null, so the loading message appears and the control is built from `App._RefreshActionItem`.

One open point is that static fields such as `App._ActionItem` and `App._RefreshActionItem` probably do not survive tombstoning by themselves. Whether the application restores them on activation still has to be checked. If it does not, the rebuilt page gets whatever those fields hold on activation, and `Show` handles that item as it would anywhere else. That is no worse than today's blank page, and it is a separate concern from making sure a load is attempted at all. The constructor comment about reading the item once needs to say that a recreated page reads it again.

Tests should pin down the following. A New navigation without a `refresh` key loads once and trims nothing. A New navigation with `refresh` present trims two entries and loads the refresh item when the value is true. A Back navigation to a live page neither reloads nor trims. A Back navigation to a freshly constructed page loads content and trims nothing. The existing check that the task screen reports "/show/ShowContent.xaml" as the page is unaffected, because the URI format does not change.

@@ -1,14 +1,17 @@
 /*
  * Hosts a Show control that fills the page and loads content for an action item. That item is
  * App._ActionItem as read when the page is built, or App._RefreshActionItem when the query carries
- * a true refresh value. Only a new navigation loads anything: the app bar is hidden, the header
- * shows a loading message, and then LoadContent builds the control.
+ * a true refresh value. Content is loaded whenever the page is shown without any: on a new
+ * navigation, and also when the page is rebuilt after the app is reactivated from tombstoning and
+ * is navigated to in Back mode. A page that still holds its content is not loaded again.
+ * LoadContent hides the app bar, shows a loading message in the header and builds the control.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Navigation;
 using ZENDENEX.FUNC;
 using ZENDENEX.MODEL.Basic;
 using CalraRel.Controls;
@@ -34,6 +37,7 @@
             this.Height = App.Current.Host.Content.ActualHeight;
 
             // Read once here, so the page keeps the item that was current when it was created.
+            // A page rebuilt after tombstoning reads it again at that point.
             actionItem = App._ActionItem;
 
             appBar = new ApplicationBar();
@@ -46,6 +50,8 @@
         /// </summary>
         private void LoadContent()
         {
+            appBar.IsVisible = false;
+            header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-7));
             this.show = new Show(Width, Height);
             this.show.ApplicationPage = this;
             this.show.PageFrom = "/show/ShowContent.xaml";
@@ -64,25 +70,40 @@
             this.Main.Children.Add(this.show);
         }
 
+        /// <summary>
+        /// 查询参数中是否带有refresh
+        /// </summary>
+        private bool HasRefreshKey()
+        {
+            return NavigationContext.QueryString.Keys.Count > 0 && NavigationContext.QueryString.Keys.Contains("refresh");
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Reset on every navigation, so a refresh flag from an earlier visit never carries
             // over.
             refresh = false;
             base.OnNavigatedTo(e);
-            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
+            // The query string is restored with the page after tombstoning, so the refresh choice
+            // is read on every navigation.
+            bool hasRefreshKey = HasRefreshKey();
+            if (hasRefreshKey)
             {
-                if (NavigationContext.QueryString.Keys.Count > 0 && NavigationContext.QueryString.Keys.Contains("refresh"))
-                {
-                    refresh = StringFun.GetQueryBool(NavigationContext.QueryString["refresh"]);
-                    // Two back entries are removed whenever the refresh key is present, even for
-                    // refresh=0. As a result, the back key skips the two pages that were newest on
-                    // the back stack.
-                    this.NavigationService.RemoveBackEntry();
-                    this.NavigationService.RemoveBackEntry();
-                }
-                appBar.IsVisible = false;
-                header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-7));
+                refresh = StringFun.GetQueryBool(NavigationContext.QueryString["refresh"]);
+            }
+            if (e.NavigationMode == NavigationMode.New && hasRefreshKey)
+            {
+                // Two back entries are removed whenever the refresh key is present, even for
+                // refresh=0. As a result, the back key skips the two pages that were newest on
+                // the back stack. This happens only on the first, new navigation, so a rebuilt
+                // page does not trim the restored back stack again.
+                this.NavigationService.RemoveBackEntry();
+                this.NavigationService.RemoveBackEntry();
+            }
+            // Load whenever this page instance has no content yet: always on a new navigation,
+            // and on a Back navigation to a page rebuilt after tombstoning.
+            if (this.show == null)
+            {
                 this.LoadContent();
             }
         }
